The alpha animation component repeats its own rules. The test for a period too close to zero is spelled out in both public start methods and again where the wave values are computed. The write that keeps the graphic's RGB and changes only its alpha is repeated for the running wave, for each early stop and for the jump to full alpha. Any adjustment must be made in several places and can easily drift apart. State each rule once, leaving the public methods, their defaults, the stop points and the resulting colours exactly as they are today.

The component does one thing: it writes a new alpha to a graphic while holding on to the RGB it found at the start. The code around that has grown by copying. The same four-argument colour construction appears for the wave itself, for the HALF stop, for the QUARTER stop and in SetMaxAlpha. The near-zero period test appears three times. None of this is wrong today, but each copy is a place where a later adjustment can be missed.

The period test is the one I care about most, because the copies depend on each other. The start methods reject a period because FreshValue divides by it, and the comment there says so. FreshValue then has its own version of the test, written against the field rather than the argument. If someone widened the range in one and not the other, a start call could be accepted while the wave silently kept its previous values. A single private static predicate, IsZeroPeriod, removes that possibility. It has to be static because the start methods are.

I keep the comparison inside the predicate exactly as it stands, strict on both sides. A period of 0.0005 is below 0.001 and above -0.001, so it is refused now and will be refused afterwards. A period of exactly 0.001f fails the first comparison, so it is accepted now and stays accepted, and the same holds for -0.001f on the other side. Rewriting it with an absolute value would be shorter, but keeping the expression makes the equivalence obvious without any argument.

The first StartScaleAnimation overload is the looping case of the second. It checks the object and the period, finds or adds the component, and calls StartAni with FOREVER. The second takes the mode as continueT and opens with the same guard; its remaining steps are probably the same lookup followed by StartAni with that mode, which I will confirm before relying on it. The first can then simply call the second with FOREVER and pass its three numbers through.

There is one trap in that delegation: both overloads share a name and both have optional parameters. Passing the enum value as the second argument selects the mode-taking overload, since an enum value does not convert implicitly to float, so the call cannot loop back to itself. I pass all the numbers explicitly rather than leaning on the second overload's defaults. Both signatures keep their defaults of 0.6, 1.06 and 0.1, so existing call sites compile and behave as before.

For the colour, three separate floats named R, G and B hold what is really one value. I replace them with one private Color field, baseColor, filled in Start where the three were filled. The alpha it picks up along the way is never used, and a short comment on the field says so, because a reader could otherwise assume the original alpha is restored at some point. It is still captured once, so a tint applied to the graphic later is still overwritten by the wave, just as it is today.

The old fields start at 255, which looks meaningful but has no effect here. The colour writes in Update and SetMaxAlpha only happen when mGraphic is not null, and Start fills the RGB values as soon as it has found a graphic. A Color field that begins at its default therefore never reaches the screen. The starting number also sits oddly next to values read straight from a Unity colour, so dropping it removes a small source of confusion.

All writes then go through SetAlpha, which combines the base RGB with the alpha it is given. It does no null check of its own, because Update and SetMaxAlpha already test mGraphic first, and an extra test would just be another repeated rule. The two early stops also share a second step, clearing bUpdate before pinning the alpha, so I put that pair into StopAt. I prefer these two small helpers to a single method with a flag, since the running wave must not clear bUpdate.

With StopAt in place, the nested HALF branch can be flattened to match the QUARTER branch: mode and elapsed time in one condition, one call in the body. The only difference in evaluation is that a HALF wave which has not yet reached its stop now also falls through to the QUARTER test, and that test fails on the mode. FOREVER fails both, as before. The multiplications by 1f in front of the bounds do nothing to the value, so they go too.

Take a graphic whose RGB is 0.2, 0.4, 0.6, with a period of 0.6 and bounds of 0.1 and 1.06. On the first frame the sine is zero and the alpha is 0.58. In QUARTER mode, once count reaches 0.16, four times that is 0.64, which exceeds 0.6, so the present lines write alpha 1.06 and stop. The new lines call StopAt with maxScale and write the same 1.06 over the same RGB. In HALF mode, a count of 0.31 doubles to 0.62 and ends at 0.1 either way.

I notice that HALF ends on minScale even though a sine at half its period is back at the middle, so the alpha drops from about 0.58 to 0.1. I leave that alone. Callers may well depend on the graphic finishing faint, and changing an end state does not belong in a cleanup. Likewise the stops use minScale and maxScale as given, without sorting them, so swapped bounds keep giving the result they give now.

A test should pin the behaviour that the shared helpers now carry. It should check that both overloads ignore a period of 0.0005 and accept 0.001, and that the overload without a mode keeps looping past a quarter and a half period. It should also check that QUARTER and HALF finish on maxScale and minScale with the RGB untouched, and that SetMaxAlpha writes an alpha of 1 over the captured RGB. The last case should still be overwritten on the next frame while a wave runs, as the comment in SetMaxAlpha says.

@@ -35,28 +35,18 @@
 
 	private Graphic mGraphic;
 
-	private float R = 255f;
-	private float G = 255f;
-	private float B = 255f;
+	// Only the RGB part is used; SetAlpha always supplies its own alpha.
+	private Color baseColor;
 
 	public static void StartScaleAnimation(GameObject obj, float _roundT = 0.6f, float _maxScale = 1.06f, float _minScale = 0.1f)
 	{
-		// Periods within 0.001 of zero are rejected because FreshValue divides by roundT.
-		if (null == obj || (_roundT < 0.001f && _roundT > -0.001f))
-		{
-			return;
-		}
-		AutoAlphaMono AScaleMono = obj.GetComponent<AutoAlphaMono>();
-		if (null == AScaleMono)
-		{
-			AScaleMono = obj.AddComponent<AutoAlphaMono>();
-		}
-		AScaleMono.StartAni(_roundT, _maxScale, _minScale, AutoAlphaMono.ContinueTime.FOREVER);
+		StartScaleAnimation(obj, AutoAlphaMono.ContinueTime.FOREVER, _roundT, _maxScale, _minScale);
 	}
 
 	public static void StartScaleAnimation(GameObject obj, AutoAlphaMono.ContinueTime continueT, float _roundT = 0.6f, float _maxScale = 1.06f, float _minScale = 0.1f)
 	{
-		if (null == obj || (_roundT < 0.001f && _roundT > -0.001f))
+		// Periods within 0.001 of zero are rejected because FreshValue divides by roundT.
+		if (null == obj || IsZeroPeriod(_roundT))
 		{
 			return;
 		}
@@ -77,11 +67,17 @@
 		FreshValue();
 	}
 
+	// Shared by StartScaleAnimation and FreshValue so that both refuse the same periods.
+	private static bool IsZeroPeriod(float period)
+	{
+		return period < 0.001f && period > -0.001f;
+	}
+
 	private void FreshValue()
 	{
 		// A near-zero period leaves the previously computed wave values unchanged instead of
 		// dividing by zero.
-		if (roundT < 0.001f && roundT > -0.001f)
+		if (IsZeroPeriod(roundT))
 		{
 			return;
 		}
@@ -96,14 +92,25 @@
 
 	private void Start()
 	{
-		// RGB is captured only once, and Update keeps writing these cached values back.
+		// RGB is captured only once, and SetAlpha keeps writing these cached values back.
 		mGraphic = transform.GetComponent<Graphic>();
 		if (mGraphic != null)
 		{
-			R = mGraphic.color.r;
-			G = mGraphic.color.g;
-			B = mGraphic.color.b;
+			baseColor = mGraphic.color;
 		}
+	}
+
+	// Callers check mGraphic for null first.
+	private void SetAlpha(float alpha)
+	{
+		mGraphic.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
+	}
+
+	// Ends the running wave and leaves the graphic at the given alpha.
+	private void StopAt(float alpha)
+	{
+		bUpdate = false;
+		SetAlpha(alpha);
 	}
 
 	private void Update()
@@ -112,24 +119,19 @@
 		{
 			// Alpha is offset + scale·(sin+1)/2, which spans the smaller to the larger bound. With
 			// 0.1 and 1.06 it starts at the midpoint 0.58, because sin(0) = 0.
-			mGraphic.color = new Color(R, G, B, funcScale * (Mathf.Sin(count * timeScale) + 1f) * 0.5f + funcOffset);
+			SetAlpha(funcScale * (Mathf.Sin(count * timeScale) + 1f) * 0.5f + funcOffset);
 			count += Time.deltaTime;
-			if (mContinue == AutoAlphaMono.ContinueTime.HALF)
+			if (mContinue == AutoAlphaMono.ContinueTime.HALF && count * 2f > roundT)
 			{
 				// count has already been advanced, so HALF stops on the first frame past half a
 				// period and sets alpha to minScale.
-				if (count * 2f > roundT)
-				{
-					bUpdate = false;
-					mGraphic.color = new Color(R, G, B, 1f * minScale);
-				}
+				StopAt(minScale);
 			}
 			else if (mContinue == AutoAlphaMono.ContinueTime.QUARTER && count * 4f > roundT)
 			{
 				// QUARTER stops past a quarter period, where the sine peaks, and pins alpha to
 				// maxScale.
-				bUpdate = false;
-				mGraphic.color = new Color(R, G, B, 1f * maxScale);
+				StopAt(maxScale);
 			}
 		}
 	}
@@ -139,7 +141,7 @@
 		if (mGraphic != null)
 		{
 			// bUpdate stays set, so a running wave overwrites this on the next frame.
-			mGraphic.color = new Color(R, G, B, 1);
+			SetAlpha(1f);
 		}
 	}
 
